Pages in a document cannot be reordered without loss. The only route is to remove and reinsert a page, which empties its form fields and blanks outline destinations pointing at it. Let callers use Move(oldIndex, newIndex) on the page collection, keeping both intact.

The collection has no way to change the position of a page it already holds. A caller has to take the page out and put it back, and RemoveItem treats that as a real departure: it starts with Fields.Clear() and sets Document to null, and the header comment says that removal also clears outline destinations pointing at the page. Of this, a later insert undoes only the Document reset, so a simple reorder silently costs form fields and bookmarks.

I want a public Move with the page's current index and its final index. Calling the collection's own RemoveItem and InsertItem overrides from it would bring the same losses back, and the insert side would also merge optional content groups that the document already has. So I call the base versions for the list and use DecreaseCountInTree and JoinParentPageTree for the page tree. The page never leaves the document, so its Document, Fields and outline links are not touched.

The target index has to be checked before anything changes, otherwise a bad value would leave the page detached. A bad source index already fails on the indexer read. Equal indexes return at once; this also covers a one-page document, where no neighbour exists to attach to. newIndex means the position after the move, so Count is not a valid value for it. One thing still has to be checked: a page that ends up under a different parent node may pick up different inherited attributes, though remove and insert probably carry the same risk.

Take pages A, B, C, with a field on A and a bookmark to it. Today, RemoveAt(0) followed by Add(A) gives B, C, A, but A has no fields and the bookmark has no page. With Move(0, 2) the order is the same and both survive. Move(0, 3) throws ArgumentOutOfRangeException and the order stays A, B, C. A test should pin down those results, a move to index 0, and the page order and Count after saving and reloading, ideally with nested page tree nodes.

@@ -1,8 +1,8 @@
 /*
  * Keeps the document's page list in step with the page tree under the catalog's Pages dictionary.
- * Inserts, replacements, removals and clears on the list also edit Kids arrays and Count values in
+ * Inserts, replacements, moves, removals and clears also edit Kids arrays and Count values in
  * that tree. When a page joins, its form fields and optional content groups are merged with the
- * document's. Removing a page also clears outline destinations that point at it.
+ * document's. Removing a page also clears outline destinations that point at it; moving does not.
  */
 namespace Mivoza.Pdf
 {
@@ -157,6 +157,31 @@
 			newItem.Document = document;
 		}
 
+		/// <summary>
+		/// Moves a page to another position, keeping its form fields and the outline destinations that point at it.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfPage page = this[oldIndex];
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The page stays in the document, so the overrides that detach and merge it are bypassed.
+			base.RemoveItem(oldIndex);
+			DecreaseCountInTree(page);
+
+			base.InsertItem(newIndex, page);
+			JoinParentPageTree(newIndex, page.CosDictionary);
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			this[index].Fields.Clear();
